Once a new signature has been drawn on a signature entry, the entry offers no way back. The unsaved drawing hides the signature already stored remotely, and a mistaken one can only be drawn over, not withdrawn.

We want an editable entry to let its owner discard a signature that has not been saved. The earlier signer name and photo should come back with the stored signature, and the owner should be told so the cell can be refreshed. Read-only entries must refuse. The saved form of the signature data must not change, and existing callers must keep working as they do.

The entry treats a signature as new when the photo's EditedImagePathTemp is non-blank, and HasSignature is true for either a new signature or a non-blank RemoteFile. Both platform cells pick the picture the same way: the edited path when HasNewSignature is true, the remote file otherwise. So a fresh drawing masks the stored one without destroying it, since RemoteFile is a separate property. What is missing is any operation that lifts the mask again. The only callbacks are Clicked and SignatureClicked, and neither stands for withdrawing something.

An owner could set Data to null by hand, and the remote picture would then win again. That is only half an answer, because Name sits beside the photo in SignatureData and describes whoever signed last. If a different person draws a signature, clearing the photo alone leaves the new name above the old picture. For a signature that is worse than an untidy label, as it credits the stored drawing to the wrong person. The name and the photo therefore have to go back together.

This means the data object must know what it held before the drawing. I give SignatureData a Sign method that remembers the current name and photo and then puts the new ones in place, and a DiscardNewSignature method that reverses it. The alternative is for the entry to keep a copy of the whole value and assign it back, but the owner binds the entry to a view model property, and the value probably outlives any single entry. Keeping the memory in the object that changes avoids two places disagreeing about it.

Take a value with Name "Foreman", a null Data and RemoteFile "sig-12.png". Someone signs as "Visitor" with a photo whose edited path is "/tmp/new.png". Today, with those values assigned, HasNewSignature is true and the cells take "/tmp/new.png"; setting Data to null brings "sig-12.png" back but leaves "Visitor" as the name. When the signature goes through Sign and is then discarded, Data is null again, Name is "Foreman", HasNewSignature is false and HasSignature is still true because of the remote file. With a blank RemoteFile the same steps end with HasSignature false, so the entry is simply unsigned again.

Repeated signing needs care. If "Visitor" signs and then "Inspector" signs over it, discarding should return to "Foreman", not to the first attempt. Sign therefore remembers the earlier state only when the current photo is not one that it put there itself. I compare the photo by reference with the one last signed, which also covers the time after a save: if the owner clears Data and sets a new RemoteFile, the next Sign starts from that fresh state. An owner that leaves the edited path in place after an upload would still see the signature as new, exactly as HasNewSignature judges it today, so that part of the save flow should be checked when this is wired up.

Existing code can also assign Data directly, and that has to keep working. In that case nothing was remembered, so discarding clears the photo and leaves the name alone, because no better name is known. If Sign follows such a direct assignment, the name at that moment is kept, but the unsaved photo is not treated as something to return to. Sign also rejects a photo without an edited path: it would not count as new, so it would replace the photo and yet could never be discarded.

The test for a new signature moves onto SignatureData, since both methods rely on it, and the entry's HasNewSignature reads it from there. The result is the same, and the entry still needs a non-null Value, as its comment says. A public getter on a data class would normally turn up in its JSON, and this class is probably serialized somewhere, so I mark it with JsonIgnore. The remembered name and photo are private fields, which Json.NET leaves out by default, so a signature restored from JSON behaves like a directly assigned one.

On the entry, CanDiscardSignature combines being editable with having a new signature, so a cell can use it to show or hide a control. OnDiscardClicked checks it, discards, and raises SignatureDiscarded. The callback matters because the value changes in place, which on its own probably triggers no property notification; the owner has to refresh. The cells still need a control that calls this method. I leave the temporary image file on disk, because the entry does not know who else might be using it.

Tests should pin down the name and photo after a single sign and discard, after two signs and one discard, and after a direct assignment. They should also check that a read-only entry neither changes its value nor raises the callback, that an entry with only a remote file ignores the request, that Sign throws for a blank edited path, and that the serialized JSON has no HasNewSignature member.

@@ -3,7 +3,8 @@
  * exists, either as a new local edit or as a remote file, and picks the button caption from the
  * read-only state. Taps are routed to the Clicked or SignatureClicked callbacks set by the owner.
  * SignatureData holds the signer name, the local photo and the remote file reference, and can
- * compare values.
+ * compare values. A signature that is not saved yet can be discarded, which brings back the name
+ * and photo from before it was drawn and raises SignatureDiscarded.
  */
 using Common.Controls;
 using Common.Controls.Form;
@@ -20,13 +21,16 @@
     {
         public Action<SignatureEntry> Clicked;
         public Action<SignatureEntry> SignatureClicked;
+        /// <summary>Raised after a new signature was discarded, so the owner can refresh.</summary>
+        public Action<SignatureEntry> SignatureDiscarded;
         public string ButtonText => IsReadOnly ? L.T("No signature") : L.T("Add signature");
 
         /// <summary>
         /// Needs a non-null Value; a signature counts as new only when the photo's edited temporary
         /// path is non-blank.
         /// </summary>
-        public bool HasNewSignature => !string.IsNullOrWhiteSpace(Value.Data?.EditedImagePathTemp);    
+        public bool HasNewSignature => Value.HasNewSignature;
+        public bool CanDiscardSignature => !IsReadOnly && HasNewSignature;
         public bool HasSignature => HasNewSignature || !string.IsNullOrWhiteSpace(Value.RemoteFile);
         public bool CanNavigate { get; set; } = true;
 
@@ -53,6 +57,16 @@
             SignatureClicked?.Invoke(this);
         }
 
+        public void OnDiscardClicked()
+        {
+            // A signature that is already stored remotely is never discarded here.
+            if (!CanDiscardSignature)
+                return;
+
+            Value.DiscardNewSignature();
+            SignatureDiscarded?.Invoke(this);
+        }
+
         public void OnClicked()
         {
             // When CanNavigate is false, a cell tap acts like a tap on the signature image.
@@ -76,6 +90,48 @@
         public PhotoFile Data { get; set; }
         public string RemoteFile { get; set; }
 
+        private PhotoFile _signedPhoto;
+        private PhotoFile _previousData;
+        private string _previousName;
+
+        [JsonIgnore]
+        public bool HasNewSignature => !string.IsNullOrWhiteSpace(Data?.EditedImagePathTemp);
+
+        /// <summary>
+        /// Sets a newly drawn signature and remembers the name and photo it replaces.
+        /// </summary>
+        public void Sign(string name, PhotoFile photo)
+        {
+            if (string.IsNullOrWhiteSpace(photo?.EditedImagePathTemp))
+                throw new ArgumentException("A new signature needs an edited temporary path.", nameof(photo));
+
+            // Signing again before saving keeps the state from before the first attempt.
+            if (!HasNewSignature || !ReferenceEquals(Data, _signedPhoto))
+            {
+                _previousName = Name;
+                _previousData = HasNewSignature ? null : Data;
+            }
+
+            Name = name;
+            Data = photo;
+            _signedPhoto = photo;
+        }
+
+        public void DiscardNewSignature()
+        {
+            if (!HasNewSignature)
+                return;
+
+            // For a photo assigned without Sign no earlier name is known, so the name stays.
+            var isRemembered = ReferenceEquals(Data, _signedPhoto);
+            Name = isRemembered ? _previousName : Name;
+            Data = isRemembered ? _previousData : null;
+
+            _signedPhoto = null;
+            _previousData = null;
+            _previousName = null;
+        }
+
         public bool HasSameValues (SignatureData other)
         {
             // A null other always compares as different.
